In the backup and restore dialog, OK trusts whatever list is on screen, even when it does not belong to the directory in the box. After typing a directory the list is empty, so a backup name that already exists there is accepted. After pasting one with the mouse, the old directory's list and selection still count. OK should judge the choice against the directory that will be returned. A missing directory should be reported before a name clash, restore should ask for a fresh selection, and the dialog should stay open if the directory cannot be listed.

The checks behind OK rest on `mBackupsView`, and nothing in them asks which directory that list came from. In backup mode the handler walks the items, compares each one with `mFileName.Text` ignoring case, and only then asks whether the directory exists. In restore mode it only asks whether `SelectedItems.Count` is zero. Both are sound when the list was filled from the text now in `mDirectory`, and both are unreliable when it was not.

The easiest way into trouble is the keyboard. `Directory_KeyDown` empties the list and the file name on any key press, which is reasonable because the text is about to change. The user can then type a name and press OK without refreshing. The loop has no items to walk, `found` stays false, and as long as the directory exists the dialog closes. An empty list here means that nobody has looked, yet the check reads it as no clash.

The second way is a change that involves no key press, such as a paste from the context menu with the mouse. The key handler never runs, so the old list stays on screen beside the new text. Backup mode then compares the name with files from the wrong place, and can refuse a free name or accept a taken one. In restore mode the old selection still satisfies the count, so the dialog returns the new directory together with a file name that probably came from the old one.

Take a concrete backup case. Suppose D:\Nightly exists and its listing would give Sales.bak. The user types D:\Nightly, types sales.bak as the name and presses OK. Under the present lines there are zero items, so `found` is false, `DirectoryValid` returns true and nothing sets `DialogResult` to None. Under the new lines the directory is confirmed, the list is filled from it, the upper-cased names match, and the existing `FileNameAlreadyExistsError` message keeps the dialog open.

Now a restore case. The list was filled from D:\Nightly, Sales.bak is selected, and the user pastes E:\Archive with the mouse. Today the selected count is 1 and OK goes through. With the new lines the recorded directory is D:\Nightly and the text is E:\Archive, so the name box is emptied and the list is reloaded. Nothing should then be selected, and the user gets the usual `NoBackupSelectedError` message with the right files in front of them.

So the missing fact is the origin of the list, and I want to store exactly that. A private string, `mListedDirectory`, holds the directory text from the last successful fill, or null when the list stands for nothing. `PopulateBackupsView` is the right place to set it, since that is where the items are replaced. It also needs to report failure, because its catch shows a message and carries on. I make it return a bool, which callers that ignore the result can go on ignoring.

I considered clearing the list from a text-changed handler in place of the key handler. That would deal with the mouse paste, but it leaves OK with an empty list and the same false confidence, so the main fault would remain. It would also fire whenever code assigns the text. Comparing at the moment of OK covers typing, pasting and assignment through one condition, without depending on which events the editor raises.

I also considered reloading on every OK. In restore mode that would throw away the selection the user has just made, which defeats the dialog. In backup mode it would catch files created while the dialog is open, but that is a different question from whether the list matches the directory, and it would cost an extra listing each time. I reload only on a mismatch, and a list that matches its directory is used as it is.

`Directory_KeyDown` has to set the recorded directory to null, and this is easy to miss. The event arrives before the text changes, and for a Tab or an arrow key the text does not change at all. The list is emptied regardless. If the old value were kept, the comparison would succeed and the empty list would pass as current, which is precisely the fault I am removing.

The order of the backup checks needs care. Listing a directory that does not exist would either fail with the general listing error or come back empty, depending on how the stored procedure behaves, and neither is as helpful as `DirectoryNotExistError`. I therefore call `DirectoryValid` once, keep the result, and reload only when it is true. The visible consequence is that a missing directory is now reported ahead of a name clash. That is right, since a clash in a directory that is not there means nothing.

If the reload fails, `PopulateBackupsView` has already shown its message, so OK just sets `DialogResult` to None and adds no second box. This is stricter than today: a server that can write a backup but cannot list the directory no longer gets past OK. I accept that, because otherwise the dialog would vouch for a name it has not been able to check. The recorded directory stays null after a failure, so the next OK tries again.

In restore mode I leave out a separate existence check. An empty directory text makes no listing call and counts as a successful, empty fill, so the user still sees the request to select a backup. The reload also empties the name box, but only in restore mode, because there the name belongs to the discarded list. In backup mode it may be something the user typed, and it must survive. The directory comparison is exact; a difference in letter case merely causes one unneeded reload.

The case-insensitive search exists twice, in the OK handler and in the loop that looks for a free name, where the flag has an inverted meaning. Since OK now needs the search as one term of a condition, I move it into `IsBackupListed` and use it in both places. The proposal loop keeps the same comparison and the same numbering, and the proposed and accepted names can no longer drift apart in what they call a clash. The constructor is untouched, so the dialog test that builds the form with a new `ConnectionContext` and the backup action still compiles.

Tests should pin down four things, using a connection whose procedures can be controlled. A typed directory holding the chosen name must keep the dialog open; a free name there must close it. A directory changed without a key press in restore mode must leave the dialog open with an empty name box, which also confirms that clearing the items drops the selection, something I expect of the list control but want checked. A failing listing must show one message only and leave the dialog open. Finally, a list that already matches its directory must not be reloaded, so a valid restore selection still goes through.

@@ -120,10 +120,13 @@
         /// with the directory and the backup extension as a filter; each row supplies Name,
         /// LastWriteTime and Length. Any failure, including a null table or a column of another
         /// type, is caught and shown as one error message, leaving the list empty. An empty
-        /// directory leaves the list empty without a message.
-        /// </summary>
-        private void PopulateBackupsView()
-        {
+        /// directory leaves the list empty without a message. Returns false only when the listing
+        /// failed, and records the directory the list now belongs to.
+        /// </summary>
+        private bool PopulateBackupsView()
+        {
+            bool listed = true;
+
             // The catch does not rethrow, so the hourglass is switched off at the end on both the
             // success and the error path.
             WinHourGlass hourGlass = new WinHourGlass();
@@ -197,11 +200,57 @@
                 }
                 catch
                 {
+                    listed = false;
                     string message = ErrorStringHandler.GetString("CannotGetCurrentBackupsError");
                     MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             hourGlass.Enabled = false;
+
+            // After a failure the empty list says nothing about the directory, so it is not
+            // recorded as belonging to it.
+            mListedDirectory = listed ? mDirectory.Text : null;
+            return listed;
+        }
+
+        /// <summary>
+        /// Reloads the list when it does not belong to the directory text, and does nothing when it
+        /// does, so a selection in a current list is kept. Returns false when the reload failed, in
+        /// which case the user has already seen the error.
+        /// </summary>
+        private bool EnsureBackupsViewCurrent()
+        {
+            if (mListedDirectory == mDirectory.Text)
+            {
+                return true;
+            }
+
+            if (mAction == Action.Restore)
+            {
+                // The name was taken from the list that is about to be discarded. In backup mode it
+                // may have been typed by the user and is kept.
+                mFileName.Text = string.Empty;
+            }
+
+            return PopulateBackupsView();
+        }
+
+        /// <summary>
+        /// Ignores case. The answer is only as good as the list, so callers that need it to hold
+        /// for the directory text call EnsureBackupsViewCurrent first.
+        /// </summary>
+        private bool IsBackupListed(string fileName)
+        {
+            foreach (UltraListViewItem item in mBackupsView.Items)
+            {
+                string name = item.Value as string;
+
+                if (fileName.ToUpper() == name.ToUpper())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -267,22 +316,7 @@
 
                 while (nameOk == false)
                 {
-                    // Inverted sense: found stays true when the candidate is not in the list and
-                    // becomes false on a case-insensitive clash.
-                    bool found = true;
-
-                    foreach (UltraListViewItem item in mBackupsView.Items)
-                    {
-                        string tempName = item.Value as string;
-
-                        if (fileName.ToUpper() == tempName.ToUpper())
-                        {
-                            found = false;
-                            break;
-                        }
-                    }
-
-                    if (found == false)
+                    if (IsBackupListed(fileName))
                     {
                         // index starts at 1 and is raised before use, so the first retry is
                         // Name_date_2 plus the extension, then _3, and so on until a name is free.
@@ -348,9 +382,11 @@
 
         /// <summary>
         /// The OK button's DialogResult is OK, so the form closes unless a check sets it back to
-        /// None. Backup mode checks, in this order, that the name is not empty, that it is not
-        /// already listed (ignoring case) and that the directory exists; the server is asked only
-        /// when the first two pass. Restore mode only requires a selected item.
+        /// None. Backup mode checks, in this order, that the name is not empty, that the directory
+        /// exists, that its backups can be listed and that the name is not among them (ignoring
+        /// case); the server is asked only when there is a name. Restore mode requires a selected
+        /// item. In both modes a list that does not belong to the directory text is reloaded before
+        /// it is relied on.
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
         {
@@ -364,26 +400,22 @@
                 }
                 else
                 {
-                    bool found = false;
-
-                    foreach (UltraListViewItem item in mBackupsView.Items)
-                    {
-                        string name = item.Value as string;
-
-                        if(mFileName.Text.ToUpper() == name.ToUpper())
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    
-                    if(found)
+                    // A missing directory is not listed, so that it gets its own message below
+                    // instead of a listing error or a clash with files from elsewhere.
+                    bool directoryValid = DirectoryValid();
+
+                    if (directoryValid && !EnsureBackupsViewCurrent())
+                    {
+                        // PopulateBackupsView has already shown the error.
+                        this.DialogResult = DialogResult.None;
+                    }
+                    else if (directoryValid && IsBackupListed(mFileName.Text))
                     {
                         ErrorHandler.Instance.ReportErrorMessageBoxNoLog("FileNameAlreadyExistsError", string.Empty, 
                             TALLENEX.Shared.StruCad.ErrorHandler.ErrorLevel.Information);
                         this.DialogResult = DialogResult.None;
                     }
-                    else if (!DirectoryValid())
+                    else if (!directoryValid)
                     {
                         ErrorHandler.Instance.ReportErrorMessageBoxNoLog("DirectoryNotExistError", mDirectory.Text,
                             TALLENEX.Shared.StruCad.ErrorHandler.ErrorLevel.Information);
@@ -393,7 +425,12 @@
             }
             else
             {
-                if (mBackupsView.SelectedItems.Count == 0)
+                if (!EnsureBackupsViewCurrent())
+                {
+                    // PopulateBackupsView has already shown the error.
+                    this.DialogResult = DialogResult.None;
+                }
+                else if (mBackupsView.SelectedItems.Count == 0)
                 {
                     ErrorHandler.Instance.ReportErrorMessageBoxNoLog("NoBackupSelectedError", string.Empty, 
                         TALLENEX.Shared.StruCad.ErrorHandler.ErrorLevel.Information);
@@ -427,10 +464,13 @@
 
         /// <summary>
         /// Any key press in the directory box discards the list and the name, since they no longer
-        /// match the text. Refresh or browse reloads them.
+        /// match the text. Refresh or browse reloads them, and OK reloads the list.
         /// </summary>
         private void Directory_KeyDown(object sender, KeyEventArgs e)
         {
+            // Needed even when the key leaves the text unchanged, because the list is emptied
+            // either way and must not pass for the contents of the directory.
+            mListedDirectory = null;
             mBackupsView.Items.Clear();
             mFileName.Text = string.Empty;
         }
@@ -455,5 +495,12 @@
         /// </summary>
         private ConnectionContext mConnectionContext = null;
         private Action mAction = Action.Backup;
+
+        /// <summary>
+        /// The directory text the list was last filled from, or null when the list does not stand
+        /// for any directory: before the first fill, after a failed one and after a key press in
+        /// the directory box.
+        /// </summary>
+        private string mListedDirectory = null;
     }
 }
